On the serial servo information screen, Page Up and Page Down decide where to go from the device count of the previous fill, although each key press also reloads the device list. If the list has become shorter, the screen can land past the last device and show a page with nothing on it. If it has grown, the first Page Down stays where it is. Page keys should always follow the list as it is at that moment and land on a page that holds devices, or on the first page when there are none. Paging through an unchanged list must behave as before.

The paging code in On_KeyDown works on two fields: m_nTopCol, the index of the first device shown, and m_nTotalCol, the number of devices. Page Down compares m_nTopCol + 3 with m_nTotalCol and moves if it is smaller. Only then does it call FillDeviceInfo, which starts with SerialServoInfo.Refresh and ends its reading part by setting m_nTotalCol from Data.Count. So the decision always uses the count left behind by the previous fill, and the fresh count arrives after the position is settled.

As long as the number of devices never changes, that order does no harm. But the comment at the top of FillDeviceInfo says that data is refreshed on every fill so that paging also reloads values, which means the list is expected to be live. Nothing there promises that a reload returns the same number of devices. Once the count can differ between two key presses, the position can end up beyond the list.

Take a shrinking list. The last fill finds 7 devices and the window starts at 3. By the next Page Down only 5 devices are left. Today 3 + 3 is 6, 6 is below the remembered 7, so m_nTopCol becomes 6. The refill then sets m_nTotalCol to 5. The window now starts past the last device, whose index is 4, and the three columns have no device behind them, so they are probably blanked.

Pressing Page Down again does not help. 6 + 3 is 9, which is not below 5, so the position stays at 6 and the same empty page is filled once more. Page Up does leave it, since it subtracts 3 and gets 3. If the list has dropped to 2 devices, though, that 3 is still past the end, and a second Page Up is needed before anything appears. The only clamp on Page Up is at zero; there is none at the other end.

The growing list is milder but has the same cause. With 3 devices at the last fill and the window at 0, suppose a fourth device has appeared. Page Down tests 3 < 3, which is false, so the window stays at 0 and the refill raises the count to 4. The operator presses the key, sees the same devices, and has to press it again to reach the fourth one.

The real fault is therefore the order: position first, list second. I want a page key to read the list, move the window against the count just read, and then show the result. That means splitting FillDeviceInfo at the point where m_nTotalCol is set. The reading half becomes ReadDeviceList, which returns the list, and the half that writes to the browser becomes ShowDeviceInfo, which takes the list as an argument.

A smaller remedy would be to leave On_KeyDown alone and clamp m_nTopCol inside FillDeviceInfo after the count is known. That would cure the empty page, but the growing case would still need two presses, because the refusal to advance happens before the reload. Another option is to call SerialServoInfo.Refresh in the key handler as well, but then each press would read the devices twice, and the second read could again disagree with the first. One read per press, used for both moving and showing, avoids that.

For the upper limit I need the first index of the last page, which GetLastTopCol computes as (m_nTotalCol - 1) / SIZE_Col * SIZE_Col. With integer division, 5 devices give 4 / 3 * 3, which is 3, and 6 devices give 5 / 3 * 3, also 3. With 7 it is 6. I return 0 explicitly for an empty list rather than rely on how a negative dividend is truncated, because a reader should not have to work that out.

MovePage then adds nPageStep * SIZE_Col to the position, cuts it down to the last page and finally raises it to 0 if it is negative. In the shrinking example it reads 5 devices first, takes 3 + 3 = 6, and cuts that to 3, so devices 4 and 5 are on screen after the same key press. If only 2 devices are left, Page Up from 6 gives 3, the last page starts at 0, and the window goes straight to the first page.

In the growing example ReadDeviceList sets the count to 4 before anything moves. The last page then starts at 3, the requested position is 0 + 3 = 3, and the window moves there on the first press. Both differences are ones an operator can notice, and both are wanted: the page key answers for the list as it is now.

For a list that does not change, the outcome has to match the present one. The position begins at 0 and moves in steps of three, so it is always a multiple of three, and m_nTopCol + 3 < m_nTotalCol holds exactly when the next multiple does not exceed the start of the last page. With 6 devices at position 3, the present test 6 < 6 fails and the window stays; under the new rule 6 is cut back to 3. Page Up still stops at 0 through the same check as before.

FillDeviceInfo keeps its name and empty parameter list, so whatever else calls it needs no change. It only chains reading and showing, without a clamp, which is safe because the actions that open this screen set the position to 0 first, and 0 is valid for any list, even an empty one. The class name is untouched as well, which matters because the default screen settings enable it by name and a servo tuning test expects it to be the active screen.

Several comments go out of date with the split. The note on m_nTotalCol says FillDeviceInfo sets it, and the one on m_CurrAxisType says FillDeviceInfo reads the list; both should point at ReadDeviceList. The note on SIZE_Col speaks of a matching step of 3, while the step now is SIZE_Col itself, so the two can no longer drift apart. I also want the file header to say that the list is reloaded before the window moves, since that order is the whole point.

A test should pin the sequences rather than the arithmetic: 7 devices shrinking to 5 before a Page Down from position 3, a drop to 2 before a Page Up from 6, 3 growing to 4 before a Page Down from 0, and a list that becomes empty, where the position must return to 0. A run over an unchanged list of 6 should confirm that Page Down stops at 3. Whether SerialServoInfo can be fed with test devices still has to be checked; if it cannot, these cases need a controller simulation whose device list can change.

@@ -2,8 +2,10 @@
  * Screen listing serial servo device information for either normal axes or spindles, with three
  * devices side by side and eight info rows each. The two registered actions pick the device list,
  * reset to the first device and switch to this screen before filling the grid. Page Up and Page
- * Down move the visible window by three devices and refill it. Browser refreshing is turned on
- * only while the screen is shown.
+ * Down reload the device list, move the visible window by three devices within that list and
+ * refill the grid, so a list that has become shorter or longer since the last fill never leaves
+ * the window past its last device. Browser refreshing is turned on only while the screen is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,23 @@
     {
         const int SIZE_Row = 8;
         /// <summary>
-        /// The number of device columns shown at once, which matches the step of 3 used by the page
-        /// keys.
+        /// The number of device columns shown at once, which is also the number of devices that one
+        /// press of a page key moves by.
         /// </summary>
         const int SIZE_Col = 3;
         OCBrowser m_ocbSerialServoInfo;
         /// <summary>
-        /// Selects which device list FillDeviceInfo reads; it is set by the two actions.
+        /// Selects which device list ReadDeviceList reads; it is set by the two actions.
         /// </summary>
         SerialServoEnum.AxisType m_CurrAxisType;
 
         private string m_szMainBrowserXML =
             Paths.Res.RePath("Screen\\SerialServoInfo\\Brw_SerialServoInfo_Main.xml");
         /// <summary>
-        /// The number of devices in the current list, set by FillDeviceInfo; m_nTopCol is the index
-        /// of the first device shown.
+        /// The number of devices in the current list, set by ReadDeviceList each time the list is
+        /// reloaded. It may differ from one reload to the next, so it must be up to date before
+        /// m_nTopCol is moved. m_nTopCol is the index of the first device shown and is always a
+        /// multiple of SIZE_Col.
         /// </summary>
         private int m_nTotalCol;
         private int m_nTopCol;
@@ -54,20 +58,14 @@
         {
             if (e.KeyCode == MyKeys.Prior)
             {
-                // Steps back one page of three devices, clamped at the first device.
-                m_nTopCol -= 3;
-                if (m_nTopCol < 0)
-                    m_nTopCol = 0;
-                FillDeviceInfo();
+                // Steps back one page, stopping at the first device.
+                MovePage(-1);
                 return;
             }
             else if (e.KeyCode == MyKeys.Next)
             {
-                // Advances only if a device exists past the current page: with 6 devices and top
-                // column 3, 6 is not below 6, so the page stays.
-                if (m_nTopCol + 3 < m_nTotalCol)
-                    m_nTopCol += 3;
-                FillDeviceInfo();
+                // Advances one page, stopping at the last page that holds a device.
+                MovePage(1);
                 return;
             }
         }
@@ -104,7 +102,11 @@
         }
 
 
-        private void FillDeviceInfo()
+        /// <summary>
+        /// Reloads the device data and returns the list chosen by m_CurrAxisType. m_nTotalCol is
+        /// set to its length; m_nTopCol is left alone.
+        /// </summary>
+        private List<SerialServoInfo.DeviceData> ReadDeviceList()
         {
             // Device data is refreshed on every fill, so paging also reloads values.
             SerialServoInfo.Refresh();
@@ -121,6 +123,55 @@
                     break;
             }
             m_nTotalCol = Data.Count;
+            return Data;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device on the last page of the current list, or 0 if the
+        /// list is empty. It is 3 for 5 devices and for 6 devices, and 6 for 7 devices.
+        /// </summary>
+        private int GetLastTopCol()
+        {
+            if (m_nTotalCol <= 0)
+                return 0;
+            return (m_nTotalCol - 1) / SIZE_Col * SIZE_Col;
+        }
+
+        /// <summary>
+        /// Moves the visible window by whole pages, backwards if nPageStep is negative, and refills
+        /// the grid.
+        /// </summary>
+        private void MovePage(int nPageStep)
+        {
+            // The list is read before the window moves, because the number of devices may have
+            // changed since the last fill.
+            List<SerialServoInfo.DeviceData> Data = ReadDeviceList();
+            int nLastTopCol = GetLastTopCol();
+
+            m_nTopCol += nPageStep * SIZE_Col;
+            // Past the last page there is no device to show: with 5 devices left, top column 6
+            // falls back to 3.
+            if (m_nTopCol > nLastTopCol)
+                m_nTopCol = nLastTopCol;
+            if (m_nTopCol < 0)
+                m_nTopCol = 0;
+
+            ShowDeviceInfo(Data);
+        }
+
+        private void FillDeviceInfo()
+        {
+            // The actions set m_nTopCol to 0 before this call, which is valid for a list of any
+            // length, so the window needs no adjustment here.
+            ShowDeviceInfo(ReadDeviceList());
+        }
+
+        /// <summary>
+        /// Writes the page markers and the devices from m_nTopCol onwards into the browser. Data
+        /// must be the list last returned by ReadDeviceList.
+        /// </summary>
+        private void ShowDeviceInfo(List<SerialServoInfo.DeviceData> Data)
+        {
             ////////////////////////////////////////////////
             if (m_nTopCol == 0)
                 m_ocbSerialServoInfo.ComponentProperty["Lab_AxisPrev.Visible"] = "False";
